Activation requests go to the activation team from the sender account, and nothing in the message points back at the customer except a line in the body. A plain "Reply" therefore goes to our own sender account. The body also speaks to the customer ("Ihre Freischaltanforderung wird … bearbeitet"), yet the customer never gets a copy. Replies to a request mail should go to the customer's entered address. The caller should be able to ask for a copy to be sent to the customer as well. A malformed customer address must never stop the request from being sent. The preview should show these extra recipients.

Today SendMail builds a MailMessage with From set to sEMailKontoFrom and one To recipient, sEMailKontoTo. It sets the subject, the UTF-8 body, the host and the credentials, and then sends. The customer's address reaches the message only as text under "Antwort E-Mail:" in the body that MakeEMailBoddy writes. The message has no Reply-To header. When the team answers, the reply goes to the From account, and someone has to copy the address out of the body by hand. That is the awkward part, and it comes straight from how the message is assembled.

The second gap sits in the fixed text of the body. After the serial block, MakeEMailBoddy writes a greeting ("Sehr geehrte Damen und Herren,") and says the request will be handled and the result sent to the customer's address. That text is clearly written for the customer to read. The only recipient, however, is the activation inbox. Sending a copy to the customer makes that paragraph reach the person it addresses. Whether a copy goes out should be the caller's choice, though, since the program currently runs this form without any such wish.

For the option I follow the existing pattern for data handed in by the caller. The program creates the form, sets sSN, sAN and, on two command line parameters, bParam, and then shows it. A public bool next to bParam, called bCopyToCustomer and defaulting to false, fits that pattern. The program's startup code does not set it, so its behaviour stays exactly as it is except for the Reply-To header and the matching "Antwort an:" line in the preview. I also considered a checkbox on the form. That would need a new control in the designer part of the class, which is outside this change. A public field keeps the choice with the caller, who already decides how the form behaves through bParam.

The Reply-To header, by contrast, is always wanted whenever the customer gave a usable address, so it is not tied to the option. These are the only differences the current caller will notice: the request mail now carries the customer as reply address, and the preview shows it under "Antwort an:".

The main risk is the address itself. ChekInput tests sEMail only with Length <= 0. Any non-empty text passes, for example "kein-at" or an address with a trailing comment. If I passed such text straight to new MailAddress inside the try in SendMail, the constructor would throw a FormatException. The catch would set -1, and the whole request would be lost, where today it is delivered. That would be a regression for a purely optional extra. So I parse the address once, in a small private helper that returns null when sEMail is empty or fails to parse. The helper catches the exception in the file's usual way, storing ex.Message in an unused local. Both SendMail and MakeEMailBoddy use this helper, so the send and the preview can never disagree about whether the customer appears.

I also considered tightening ChekInput so that a malformed address fails with a new error code. That would change which inputs pass validation, and the rule tests probably depend on the present codes and order. It would also turn a cosmetic extra into a reason to refuse a request. Leaving validation as it is and simply omitting the extra recipients is the gentler choice. The address still appears in the body, exactly as before.

In SendMail, right after To.Add, I get the parsed address. If it is not null, I add it to ReplyToList, and when bCopyToCustomer is set I also add it to CC. Both calls sit inside the existing try. The rest of the method does not move: the length guard with its single & operators, the -1 on an exception and the 1 after Send. The summary comment of SendMail has to mention the Reply-To, the optional CC and the fact that an unusable customer address is skipped rather than failing the send.

In MakeEMailBoddy, the preview header is written only when bVorschau is true. It currently holds "E-Mail an:" with the recipient, "Betreff:" with the subject, and a blank line. I put the new lines between the subject and that blank line. When the address parses, the header gains "Antwort an:" and the address. When bCopyToCustomer is also set, it gains "Kopie an:" and the address. I write oCustomer.Address rather than sEMail so that the preview shows the address the mail will really use; for text with a display name, that is only the bare address part. The false path, which ButSend_Click uses and the rule tests call directly, is untouched. The body of the sent mail is therefore byte for byte what it is today. The method summary has to describe the wider header.

ButSend_Click shows "E-Mail wurde versand" only when SendMail returns 1. If a copy went out, the user should know where. So when bCopyToCustomer is set and the helper returns an address, I add a second line, "Kopie an: " followed by sEMail, to the confirmation. I reuse sMeld, which is empty after a successful ChekInput and unused afterwards. Without the option, the text, caption and icon stay as they are. The comment about confirming only on 1 remains true.

The file header comment lists what the caller sets before the form loads. It should mention the new optional field, so that someone starting the form elsewhere finds it.

Two examples. First, sEMail holds "kein-at" and bCopyToCustomer is false. Today the mail goes out with only the To recipient, and the preview header ends after the subject. With the change the helper returns null. The mail is the same, with no Reply-To and no CC, the preview is the same, and the send still returns 1 on success. Second, sEMail holds a well-formed address and bCopyToCustomer is true. Today the same single-recipient mail goes out and the confirmation reads "E-Mail wurde versand". With the change the message carries that address as Reply-To and as CC. The preview shows "Antwort an:" and "Kopie an:", each followed by the address, and the confirmation has the extra "Kopie an:" line.

Some edge cases remain. MakeEMailBoddy is public and can be called without ChekInput having run, as the rule tests do. In that case sEMail is still its initial empty string, the helper returns null without trying to parse, and nothing changes. An address that equals sEMailKontoTo would end up as both To and CC. That is harmless, since the mail system removes the duplicate, and I do not special-case it. The CC recipient receives the same body with the fixed "OOOO-OOOO-OOOO-OOOO" placeholder line under "Freischaltnummer:", exactly as the team does. It contains nothing beyond what the customer typed or was given.

Tests should pin down several things. MakeEMailBoddy(false, …) returns the same text whatever bCopyToCustomer is. With bVorschau true and a valid address, the header contains "Antwort an:". It contains "Kopie an:" only when the option is set, and neither line appears for an empty or malformed address. For the send path, a message built with a malformed address must not throw before Send is reached. That is easiest to check through the helper's null result, since real SMTP is out of reach in tests.

@@ -1,7 +1,8 @@
 /*
  * Collects a customer's address and contact details together with a serial number and a request
  * number, checks them, and turns them into a plain-text activation request that is either sent by
- * SMTP or shown in a preview window. The caller sets bParam, sSN and sAN before the form loads;
+ * SMTP or shown in a preview window. The caller sets bParam, sSN and sAN before the form loads,
+ * and may set bCopyToCustomer to have a copy of the request sent to the customer's address;
  * the Load handler then pre-fills the address fields from the registry and, depending on bParam,
  * locks or clears the two number boxes. Both the send and the preview buttons run ChekInput first,
  * which copies every input into the private string fields that MakeEMailBoddy later reads, so that
@@ -48,6 +49,11 @@
         // Public used ariables for exchange data
         public bool bParam;
         /// <summary>
+        /// When true, the request mail also goes as a copy (CC) to the customer's address from
+        /// TBEMail, provided that address can be parsed. Off by default.
+        /// </summary>
+        public bool bCopyToCustomer = false;
+        /// <summary>
         /// Serial number supplied by the caller; it is shown only when it is exactly 19 characters
         /// long, and ChekInput later overwrites it with the text of TBSN.
         /// </summary>
@@ -328,15 +334,22 @@
                 // exception, and neither case shows a message.
                 if (iErrorCode == 1)
                 {
-                    global::System.Windows.Forms.MessageBox.Show("E-Mail wurde versand", "E-Mail Sender", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    sMeld = "E-Mail wurde versand";
+                    // Tells the user where the copy went, using the same parse as SendMail.
+                    if (bCopyToCustomer && (GetCustomerAddress() != null))
+                    {
+                        sMeld = sMeld + "\r\n" + "Kopie an: " + sEMail;
+                    }
+                    global::System.Windows.Forms.MessageBox.Show(sMeld, "E-Mail Sender", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
             }
         }
 
         /// <summary>
         /// Builds a CRLF-separated body from the fields filled by ChekInput, with an optional
-        /// recipient and subject header when bVorschau is true, and returns the body length through
-        /// the return value and the text through sRetBoddy.
+        /// header when bVorschau is true that lists the recipient, the subject and, for a valid
+        /// customer address, the reply address and (with bCopyToCustomer) the copy address. It
+        /// returns the body length through the return value and the text through sRetBoddy.
         /// </summary>
         public int MakeEMailBoddy(bool bVorschau, ref string sRetBoddy)
         {
@@ -363,6 +376,23 @@
                 sSb.Append("\r\n");
                 sSb.Append(sSubjekt);
                 sSb.Append("\r\n");
+
+                // Mirrors SendMail: the customer only appears when the address can be parsed.
+                global::System.Net.Mail.MailAddress oCustomer = GetCustomerAddress();
+                if (oCustomer != null)
+                {
+                    sSb.Append("Antwort an:");
+                    sSb.Append("\r\n");
+                    sSb.Append(oCustomer.Address);
+                    sSb.Append("\r\n");
+                    if (bCopyToCustomer)
+                    {
+                        sSb.Append("Kopie an:");
+                        sSb.Append("\r\n");
+                        sSb.Append(oCustomer.Address);
+                        sSb.Append("\r\n");
+                    }
+                }
                 sSb.Append("\r\n");
             }
 
@@ -889,9 +919,35 @@
         }
 
         /// <summary>
-        /// Sends sBoddy to the fixed recipient using the stored host and credentials. Returns 1
-        /// after a successful send, -1 if building or sending the message throws, and 0 if the
-        /// subject, body or any setting is empty.
+        /// Parses the customer's address that ChekInput copied into sEMail. Returns null when the
+        /// field is empty or not a valid address, so a bad entry never stops the request mail.
+        /// </summary>
+        private global::System.Net.Mail.MailAddress GetCustomerAddress()
+        {
+            global::System.Net.Mail.MailAddress oAddress = null;
+
+            if (sEMail.Length <= 0)
+            {
+                return oAddress;
+            }
+            try
+            {
+                oAddress = new global::System.Net.Mail.MailAddress(sEMail);
+            }
+            catch (global::System.Exception ex)
+            {
+                string sMsg = ex.Message;
+                oAddress = null;
+            }
+            return oAddress;
+        }
+
+        /// <summary>
+        /// Sends sBoddy to the fixed recipient using the stored host and credentials, with the
+        /// customer's address as Reply-To and, when bCopyToCustomer is set, as a CC recipient; an
+        /// unparsable customer address is left out instead of failing the send. Returns 1 after a
+        /// successful send, -1 if building or sending the message throws, and 0 if the subject,
+        /// body or any setting is empty.
         /// </summary>
         private int SendMail(string sBoddy)
         {
@@ -910,6 +966,17 @@
                 {
                     mMessage.From = new global::System.Net.Mail.MailAddress(sEMailKontoFrom);
                     mMessage.To.Add(new global::System.Net.Mail.MailAddress(sEMailKontoTo));
+                    global::System.Net.Mail.MailAddress oCustomer = GetCustomerAddress();
+                    if (oCustomer != null)
+                    {
+                        // Replies from the activation team go to the customer, not to the sender
+                        // account.
+                        mMessage.ReplyToList.Add(oCustomer);
+                        if (bCopyToCustomer)
+                        {
+                            mMessage.CC.Add(oCustomer);
+                        }
+                    }
                     mMessage.Subject = sSubjekt;
                     // UTF-8 keeps the umlauts in the fixed body text intact.
                     mMessage.BodyEncoding = global::System.Text.Encoding.UTF8;
